Changing the main channel count does not work safely with the other main channel settings. A bandwidth, spacing or inactive-flag update that runs before the channel list is rebuilt can index past the stored mains, or centre them for the wrong number. Asking for the description of a main that is not stored throws. Every count change also silently reactivates mains the user had marked inactive.

Those updates should be safe in any order. A missing main should give empty strings, mains that survive a rebuild should keep their flags, added ones should start active, and restoring defaults should leave all mains active.

The root of this is that two things both claim to say how many mains there are. One is mainCount, which a user can change at any moment. The other is the mains array, which only a rebuild in UpdateChannels replaces. Between a count change and its rebuild the two disagree, and several methods take the number from mainCount while indexing into mains.

UpdateMainBandwidth is the plainest case. It returns when mains is null, then rounds mainCount and loops that many times over mains[i]. With four stored mains and a count that has just become six, the fifth pass reads mains[4] and throws an IndexOutOfRangeException. If the count has dropped to two instead, only the first two stored mains receive the new bandwidth.

UpdateMainSpacing has the same loop and also uses the count for centring. Take four stored mains, a count of six and a spacing moved to 10 MHz. The present lines compute a first offset of 25 MHz, write -25, -15, -5 and 5 MHz to the four mains, and then run off the end. With the count lowered to two, they write -5 and 5 MHz to the first two and leave the other two where the old spacing put them, so the stored row is briefly a mixture of two layouts.

UpdateInactiveMains looks protected, because it compares the length of mains with the number of flags. That check says nothing about mainCount, though. Four flags and four stored mains pass it, and the loop still runs to a pending count of six. So the guard covers one kind of mismatch and misses the one that matters here.

Whether the failure shows depends on the order in which the update functions run when several cells change together. I don't want to depend on that order, and I would still have to check what the database promises about it. A method that writes into the stored mains should be correct whether it runs before or after the rebuild.

The simplest rule that achieves this is to let mains.Length drive every loop that writes into mains. In the example above, the spacing update then gives the four stored mains -15, -5, 5 and 15 MHz, a consistent row for the mains that exist. The rebuild reads mainSpacing and mainBandwidth for itself, so it then lays out six mains from -25 to 25 MHz with the current bandwidth. Nothing written early survives to do harm.

I consider returning early while the lengths differ, as UpdateInactiveMains does for its flags. That also avoids the exception, but it makes every bandwidth and spacing edit depend on a rebuild actually following. Writing to what is stored has no such dependency and is no more code. The length check on the flags stays, because without it there is no sensible way to pair flags with mains.

GetMainChannelDescription has the same gap from the reading side. It answers two empty strings while mains is null, but a caller that walks up to the main count can ask for index 5 while four mains are stored, and that throws. Empty strings are already its answer for a main that does not exist yet, so I extend that answer to any index outside the array, negative ones included. For a stored main the name and offset are read exactly as they are now.

The other half of the problem sits in the rebuild. When the number of flags differs from the count, it creates a new array, fills it with zeros and stores it. With flags 0, 1, 0, 0 and a count going from four to five, the result is five zeros, and M2, which the user had switched off, is active again with no hint that it happened. Under the new lines the result is 0, 1, 0, 0, 0. This also matters for the update order: a flag edit written to the stored mains just before a rebuild would otherwise be wiped by it.

Flags are matched by position, which fits the way the mains are named M1, M2 and so on. The offsets of those mains do move when the count changes, because the row stays centred on zero, so I am treating the flag as belonging to the numbered main and not to a frequency. Lowering the count drops the flags past the end, and raising it again brings those mains back active. I don't keep a hidden memory of dropped flags; that would be state nobody can see.

One consequence deserves a mention. If a caller stores a flag array of the wrong length without touching the count, the flag update ignores it, and the next rebuild turns it into zeros today. With the new behaviour that rebuild keeps the entries that line up with a main, so a lone 1 against four mains becomes 1, 0, 0, 0. That follows from the same rule and is closer to what the caller asked for.

Restoring defaults needs care because of this. MakeDefaultCurrent sets the count to 4, and a reset from another count could until now lean on the rebuild to clear the flags. The base method probably resets the flag cell too, but I don't want the result to rest on that, so the method stores four zero flags itself alongside the count. Constraint resolution is suspended at that point, so this goes through together with the other defaults.

While in the rebuild I also want the mains array never to be seen half filled. At present the field receives an empty array of the new length first and is filled one channel at a time; if creating a channel fails midway, the field is left with null entries and a length that looks right. Since the loops now trust that length, I build the whole row in a local array and assign it only when complete. The channels still join channelParameters in ascending order between the lower and upper adjacents, and the centring formula moves to one place that both the spacing update and the rebuild use, so the two layouts cannot drift apart.

A test should pin down the orderings as well as the end state. It should change count and spacing together, upwards and downwards, and check that nothing throws and that the final offsets are centred for the new count. It should do the same with bandwidth and flags, check that a flag on M2 survives going from four to five mains and that the fifth starts active, and check that a reset to defaults leaves every main active. Asking for a description at an index equal to the stored length should give two empty strings.

@@ -32,7 +32,8 @@
     ShortArrayCell inactiveMains;
     /// <summary>
     /// Mains made by the last rebuild of UpdateChannels; null until that first runs past its early
-    /// return.
+    /// return. After a change to mainCount the array keeps its old length until the rebuild, so
+    /// code that indexes it must go by its Length and not by mainCount.
     /// </summary>
     ACPRChannelParameterCells[] mains;
 
@@ -95,15 +96,16 @@
     }
 
     /// <summary>
-    /// Returns two empty strings while no mains exist; otherwise reads the name and offset of the
-    /// main at index inside a transaction.
+    /// Returns two empty strings when no main is stored at index, as before the first rebuild or
+    /// while a raised count still waits for one; otherwise reads the name and offset of that main
+    /// inside a transaction.
     /// </summary>
     void IAdvancedACPRParameters.GetMainChannelDescription(int index, out string name, out string offset)
     {
       name = "";
       offset = "";
 
-      if (mains == null)
+      if (mains == null || index < 0 || index >= mains.Length)
       {
         return;
       }
@@ -297,6 +299,9 @@
         ISDB.SuspendConstraintResolution = true;
         base.MakeDefaultCurrent();
         mainCount.Value = 4;
+        // A rebuild keeps the flags of mains that stay, so the defaults clear them here: one
+        // zero entry for each of the four mains.
+        inactiveMains.SetValue(new short[4]);
         mainBandwidth.Value = 3.84E6;
         mainSpacing.Value = 5E6;
 
@@ -321,15 +326,15 @@
     #region Private Methods
 
     /// <summary>
-    /// Writes the current bandwidth into the first mainCount mains, then touches channelParameters
-    /// so dependents update.
+    /// Writes the current bandwidth into every stored main, then touches channelParameters so
+    /// dependents update. A count change that is not rebuilt yet needs nothing here, since the
+    /// rebuild reads the bandwidth itself.
     /// </summary>
     private void UpdateMainBandwidth(Cell _this)
     {
       if (mains == null) return;
-      int cnt = (int)Math.Round(mainCount.Value);
       double bw = mainBandwidth.Value;
-      for (int i = 0; i < cnt; i++)
+      for (int i = 0; i < mains.Length; i++)
       {
         ACPRChannelParameterCells channel = mains[i];
         channel.Bandwidth.Value = bw;
@@ -344,16 +349,15 @@
         return;
       }
 
-      int count = (int)Math.Round(mainCount.Value);
+      // Lays out the mains that are stored now; if mainCount has already moved on, the rebuild
+      // lays out the new row with the same spacing.
+      int count = mains.Length;
       double spacing = mainSpacing.Value;
-      // Centers the mains on zero: count 4 and spacing 5 MHz give firstoffset 7.5 MHz and offsets
-      // -7.5, -2.5, 2.5 and 7.5 MHz.
-      double firstoffset = ((double)(count - 1) / 2.0) * spacing;
 
       for (int i = 0; i < count; i++)
       {
         ACPRChannelParameterCells mainChannel = mains[i];
-        mainChannel.FrequencyOffset.Value = ((double)i * spacing) - firstoffset;
+        mainChannel.FrequencyOffset.Value = GetMainOffset(i, count, spacing);
       }
       channelParameters.Touch();
     }
@@ -367,8 +371,7 @@
         return;
       }
 
-      int cnt = (int)Math.Round(mainCount.Value);
-      for (int i = 0; i < cnt; i++)
+      for (int i = 0; i < mains.Length; i++)
       {
         ACPRChannelParameterCells channel = mains[i];
         channel.Inactive.Value = (inactiveMains[i] != 0);
@@ -419,36 +422,13 @@
         channelParameters.AddChannel(CreateChannel(name, 0 - offset, bw, true), true);
       }
 
-      // reset inactive parameters to known values if channelCount has changed
-      if (inactiveMains.Count != mainCount.Value)
-      {
-        short[] memberInact = new short[count];
-
-        // first fill in with known values
-        for (int i = 0; i < count; i++)
-        {
-          memberInact[i] = 0;
-        }
-        inactiveMains.SetValue(memberInact);
-      }
+      // CreateMains reads one flag per main, so the flags are brought to the new count first.
+      ResizeInactiveMains(count);
 
       // now, create the main channels.
-      double bw2 = mainBandwidth.Value;
-      double space = mainSpacing.Value;
-      // Same centering as UpdateMainSpacing, so rebuilt mains sit where spacing updates would
-      // place them.
-      double offset2 = ((double)(count - 1) / 2.0) * space;
-
-      mains = new ACPRChannelParameterCells[count];
-      for (int i = 0; i < count; i++)
-      {
-        string name = "M" + (i + 1).ToString();
-        // Reads inactiveMains after the resize above, so it has at least count entries.
-        bool inactive = (inactiveMains[i] != 0);
-        double offset = ((double)i * space) - offset2;
-        mains[i] = CreateChannel(name,offset,bw2,inactive);
-        // Marks the channel as a main, unlike the adjacents built around it.
-        mains[i].MainChannel.Value = true;
+      mains = CreateMains(count);
+      for (int i = 0; i < mains.Length; i++)
+      {
         channelParameters.AddChannel(mains[i], true);
       }
 
@@ -486,6 +466,60 @@
 
       return adjChannel;
     }
+
+    /// <summary>
+    /// Makes a full row of count mains from the current bandwidth, spacing and inactive flags.
+    /// The row is returned only when complete, so the mains array never holds empty entries.
+    /// inactiveMains must already have count entries.
+    /// </summary>
+    private ACPRChannelParameterCells[] CreateMains(int count)
+    {
+      double bw = mainBandwidth.Value;
+      double spacing = mainSpacing.Value;
+
+      ACPRChannelParameterCells[] created = new ACPRChannelParameterCells[count];
+      for (int i = 0; i < count; i++)
+      {
+        string name = "M" + (i + 1).ToString();
+        bool inactive = (inactiveMains[i] != 0);
+        created[i] = CreateChannel(name, GetMainOffset(i, count, spacing), bw, inactive);
+        // Marks the channel as a main, unlike the adjacents built around it.
+        created[i].MainChannel.Value = true;
+      }
+      return created;
+    }
+
+    /// <summary>
+    /// Gives inactiveMains exactly count entries. Mains that exist before and after keep their
+    /// flag, added mains start active, and flags past the new count are dropped.
+    /// </summary>
+    private void ResizeInactiveMains(int count)
+    {
+      int oldCount = inactiveMains.Count;
+      if (oldCount == count)
+      {
+        return;
+      }
+
+      // New entries are zero, which means active.
+      short[] flags = new short[count];
+      int kept = Math.Min(oldCount, count);
+      for (int i = 0; i < kept; i++)
+      {
+        flags[i] = inactiveMains[i];
+      }
+      inactiveMains.SetValue(flags);
+    }
+
+    /// <summary>
+    /// Offset of one main in a row centered on zero: count 4 and spacing 5 MHz give -7.5, -2.5,
+    /// 2.5 and 7.5 MHz. Shared by the rebuild and by spacing updates so both place mains alike.
+    /// </summary>
+    private static double GetMainOffset(int index, int count, double spacing)
+    {
+      double firstoffset = ((double)(count - 1) / 2.0) * spacing;
+      return ((double)index * spacing) - firstoffset;
+    }
     #endregion
 
   }
